TerraceAndScale selects terrain by slope, but it always measures slope as if the terrain were as tall as it is wide. Real terrain is usually much wider than tall, so gentle ground is reported as steep and the limits given in degrees pick the wrong cells. Callers should be able to state the real width and height of the terrain, in any common unit, and get a mask based on its true proportions. A width that is not positive should be rejected with an error. Callers who state no dimensions must get the same mask as today.

TerraceAndScale takes a square heightmap and returns a mask built from the slope of each cell. The slope comes from central differences: dx is the right height minus the left height, divided by two steps, and dy does the same vertically. A step is 1 / (width - 1f), so the whole side has length 1. The heights are multiplied by 1f, so a height value of 1 also has length 1. Together these two facts fix the proportions of the terrain as a cube, and nothing in the signature lets a caller say otherwise.

That matters because aliasing and altitude are divided by 90 and compared with the slope, so they only select sensible ground if the slope is realistic. On a terrain four times as wide as it is tall, every gradient comes out four times too large. A caller can try to compensate by scaling the source array first, but that means an extra array, and the reason for the scaling is lost at the call site.

I want two optional parameters at the end of the signature, terrainWidth and terrainHeight, both defaulting to 1f. The width replaces the 1 in the numerator of both steps, and the height replaces the 1f factor on the four neighbour heights. The heightmap is square, so one side length serves both axes. I considered a single ratio parameter, which would be enough mathematically. However, it leaves the caller to work out which way round the division goes, whereas two lengths in the same unit are hard to misread.

A concrete case uses a side of 513 cells, aliasing 30, altitude 60 and intensity 0.1, so the band runs from about 0.333 to 0.667. Take an interior cell whose right neighbour is 0.002 higher than its left one, with no vertical difference. Today dx is 0.002 / (2/512), which is 0.512, and the sine of the slope angle is about 0.456. That is inside the band, so the cell gets 1. With terrainWidth 5120 and terrainHeight 1280, a step is 10, the height difference is 2.56, and dx is 2.56 / 20 = 0.128. The slope is then about 0.127, more than 0.1 below the band, so the cell gets 0.

A steeper cell moves the other way. With a difference of 0.01, dx is 2.56 today and the slope is about 0.931, which is well above the band and its fade, so the mask is 0. With the same dimensions as before, dx becomes 0.64 and the slope about 0.539, which lies in the band and gives 1. The two cells swap places, so the present mask selects the wrong ground rather than just a slightly shifted version of the right ground.

The width is now a divisor in effect, so it needs a check. A width of 0 makes both steps 0, the gradient becomes infinite or NaN, and the slope becomes NaN. NaN fails every comparison, so the caller would get an all-zero mask with no hint of the cause. I throw ArgumentOutOfRangeException for it, and I write the test as !(terrainWidth > 0f) so that negative and NaN widths are caught too. It sits inside the try, so the catch logs the arguments before the exception goes on. A terrainHeight of 0 needs no check, because it simply describes flat ground.

Existing calls keep their meaning. The parameters come last, so positional arguments still bind as before, and with the defaults the arithmetic is the same division of 1 and the same multiplication by 1f. The comment on the steps says each axis spans 0 to 1, which stops being true, so it has to change. The log line in the catch should also include both new values, since they now influence the result.

Tests should pin down four things. Omitting the dimensions and passing 1 and 1 must give identical masks. The two cells above must swap between 1 and 0 as calculated. Dimensions of 5120 and 1280 should match 5.12 and 1.28 within a small tolerance, because only the ratio counts. Finally, a width of 0, a negative width and NaN must each throw.

@@ -576,14 +576,27 @@
         /// <summary>
         /// Returns a 0–1 slope mask, not a changed heightmap. Cells whose slope lies between
         /// aliasing/90 and altitude/90 get 1, cells up to intensity outside that band fade linearly
-        /// to 0, and all others stay 0. The source is cloned and never written.
-        /// </summary>
-        internal static float[] TerraceAndScale(float[] source, float aliasing, float altitude = 90, float intensity = 0.5f)
+        /// to 0, and all others stay 0. The source is cloned and never written. terrainWidth is the
+        /// real length of one side and terrainHeight the real height of a value of 1, both in the
+        /// same unit. Only their ratio affects the slope, so the defaults treat the terrain as
+        /// being as tall as it is wide.
+        /// </summary>
+        internal static float[] TerraceAndScale(float[] source, float aliasing, float altitude = 90, float intensity = 0.5f,
+            float terrainWidth = 1f, float terrainHeight = 1f)
         {
             // Declared outside the try only so that the catch can log it. It holds intensity.
             float angle = default;
             try
             {
+                // A width of 0 would make every slope NaN, which matches no condition below and
+                // would return an all-zero mask without any error. The negated test also catches a
+                // NaN width.
+                if (!(terrainWidth > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(terrainWidth), terrainWidth,
+                        "The terrain width must be greater than zero.");
+                }
+
                 float upper = altitude / 90f;
                 float lower = aliasing / 90f;
                 angle = intensity;
@@ -599,9 +612,11 @@
                 float[] heights = source.Clone() as float[];
                 float[,] modHeight = new float[height, width];
 
-                // The steps treat each axis as spanning 0 to 1, so for width 513 a step is 1/512.
-                float stepx = 1 / (width - 1f);
-                float stepy = 1 / (height - 1f);
+                // Each axis spans 0 to terrainWidth, because the heightmap is square. For width 513
+                // a step is 1/512 of that length: 10 for a terrainWidth of 5120, and 1/512 for the
+                // default of 1.
+                float stepx = terrainWidth / (width - 1f);
+                float stepy = terrainWidth / (height - 1f);
 
                 Parallel.For(0, height, y =>
                 {
@@ -615,13 +630,16 @@
                         int down = y == height - 1 ? y : y + 1;
                         int up = y == 0 ? y : y - 1;
 
-                        float leftHeight = heights[left + y * width] * 1f;
-                        float rightHeight = heights[right + y * width] * 1f;
-                        float upHeight = heights[x + up * width] * 1f;
-                        float downHeight = heights[x + down * width] * 1f;
+                        // Heights are brought into the same unit as the steps.
+                        float leftHeight = heights[left + y * width] * terrainHeight;
+                        float rightHeight = heights[right + y * width] * terrainHeight;
+                        float upHeight = heights[x + up * width] * terrainHeight;
+                        float downHeight = heights[x + down * width] * terrainHeight;
 
                         float dx = (rightHeight - leftHeight) / (2f * stepx);
                         float dy = (downHeight - upHeight) / (2f * stepy);
+                        // Rise and run share one unit, so the gradient does not depend on which
+                        // unit the caller chose.
                         float gradient = (float)Math.Sqrt(dx * dx + dy * dy);
                         // g / sqrt(1 + g²) is the sine of the slope angle and always lies in [0,
                         // 1): a gradient of 1 gives about 0.707, and a flat cell gives 0.
@@ -662,7 +680,7 @@
             }
             catch (Exception e)
             {
-                Elog.Error($"source:{source}, aliasing:{aliasing}, altitude:{altitude}, intensity:{intensity},\n angle:{angle}");
+                Elog.Error($"source:{source}, aliasing:{aliasing}, altitude:{altitude}, intensity:{intensity}, terrainWidth:{terrainWidth}, terrainHeight:{terrainHeight},\n angle:{angle}");
                 throw;
             }
         }
